OnPinchEnd and OnTwistEnd currently fire for every pinch or twist on the screen, even when the fingers never touched this object's UI and no scale change was forwarded. A listener that finishes a zoom in OnPinchEnd therefore runs its finishing work for gestures that belong to another panel. Each end callback should fire only if its own pinch or twist had both fingers over this object's hierarchy at some point. It should still fire when the fingers slide off before lifting. The onScaleChange callback must keep behaving as it does now.

The component listens to three static EasyTouch events, so every instance hears every two-finger gesture, wherever it happens. On_Pinch narrows that down: it takes fingers 0 and 1, asks for the first UI element under each, and forwards the gesture only when both elements are this transform or sit below it. On_PinchEnd and On_TwistEnd do no such narrowing. They only check that a delegate is attached and then call it, and the comment above On_PinchEnd admits that they also fire for pinches that On_Pinch ignored.

That leaves the callbacks unbalanced. A listener can receive an end for a pinch whose scale changes it never saw. This matters in practice: MapPointScale takes this component from its map parent and attaches to both onScaleChange and OnPinchEnd, so its end handler runs after pinches that had nothing to do with the map. Whether that is visible depends on what the handler does, which still has to be checked, but the contract is wrong either way.

Take two fingers spreading on some other panel. first and second are both non-null, but first.transform.IsChildOf(transform) is false, so onScaleChange is not called. When the gesture ends, On_PinchEnd finds OnPinchEnd non-null and calls it. With the change, _pinchInside is still false at that moment, so On_PinchEnd returns before reaching the delegate. For a pinch on a child of this object, both IsChildOf calls are true, _pinchInside becomes true, the scale change goes out as before, and the end is delivered once, with the field set back to false.

The obvious alternative is to run the same position test inside the end handlers. I don't want that. An end event probably arrives because a finger has been lifted, so GetFinger may return null for it and the test would reject a perfectly good pinch. Even with both fingers available, someone who zooms the map and slides off its edge before letting go would lose the end callback. The listener would then have seen scale changes with no finish, which is worse than today's extra call. Remembering what was seen during the gesture avoids both problems.

So I keep one field per gesture kind and set it the first time both fingers are found inside. It is never cleared by the fingers leaving, only by the matching end. A pinch that starts outside and wanders in therefore counts from the moment it is forwarded, which is exactly when the listener starts to care about its end. I set _pinchInside whether or not onScaleChange has a subscriber, because someone may reasonably attach only to OnPinchEnd.

Twist needs a little more. The class hears On_TwistEnd but never the twist itself, so nothing records where the twist took place. Reusing the pinch field would be wrong: a pure rotation over this object may produce no pinch event at all, and OnTwistEnd would then go silent for a gesture it should report. I subscribe to EasyTouch.On_Twist as well and record the position from there. The new handler is attached in Awake and removed in OnDestroy alongside the others, since these events are static and would otherwise keep calling a destroyed component.

Both handlers need the same finger test, so I move it out of On_Pinch into a helper that returns a bool. The early exits for a missing finger or an empty hit become false, and the final condition becomes the return value. The conditions and their order are the same, so onScaleChange still fires for the same pinches. The twist handler skips the test once its field is true, because the UI lookup could only give an answer that no longer changes anything.

Each end handler clears its field before calling the delegate. If a listener throws, the state is already clean and the next unrelated gesture is not mistaken for ours. One gap remains: if EasyTouch cancels a gesture without sending its end event, the field stays true and one later end elsewhere could still get through. That is no worse than the present behaviour, where all of them do, so I accept it here. It is worth checking how the library reports cancellation.

The difference a caller will notice is that OnPinchEnd and OnTwistEnd go quiet for gestures that never touched this hierarchy. Anyone using them as a global end signal would lose it, though that seems an unlikely use of a component tied to one object. The public members and their types are unchanged, so existing subscriptions compile as they are. Two comments describe the unfiltered ends and have to be rewritten along with the behaviour.

A test should pin down four cases: a pinch fully outside gives no OnPinchEnd; a pinch inside gives exactly one; a pinch that starts inside and ends outside still gives one; and an outside pinch straight after an inside one gives none, which proves the reset. The same four should hold for twist and OnTwistEnd, plus a twist inside with no pinch event, to show that the two fields are independent.

@@ -1,7 +1,7 @@
 /*
  * Forwards EasyTouch pinch events to onScaleChange only when both fingers are over UI elements
  * inside this object's hierarchy. Pinch-end and twist-end events go to OnPinchEnd and OnTwistEnd
- * wherever they happen.
+ * only if both fingers were inside the hierarchy at some point during that pinch or twist.
  */
 using HedgehogTeam.EasyTouch;
 using UnityEngine;
@@ -18,6 +18,11 @@
         public System.Action OnPinchEnd;
         public System.Action OnTwistEnd;
 
+        // Set once both fingers have been inside this hierarchy during the current gesture, and
+        // cleared by the matching end event. Leaving the hierarchy does not clear them.
+        private bool _pinchInside;
+        private bool _twistInside;
+
         #region 事件绑定与注销
 
         public void Awake()
@@ -26,6 +31,7 @@
             // reaching a destroyed component.
             EasyTouch.On_Pinch += On_Pinch;
             EasyTouch.On_PinchEnd += On_PinchEnd;
+            EasyTouch.On_Twist += On_Twist;
             EasyTouch.On_TwistEnd += On_TwistEnd;
         }
 
@@ -33,6 +39,7 @@
         {
             EasyTouch.On_Pinch -= On_Pinch;
             EasyTouch.On_PinchEnd -= On_PinchEnd;
+            EasyTouch.On_Twist -= On_Twist;
             EasyTouch.On_TwistEnd -= On_TwistEnd;
         }
 
@@ -42,11 +49,33 @@
 
         private void On_Pinch(Gesture gesture)
         {
+            if (!AreFingersInside())
+            {
+                return;
+            }
+
+            _pinchInside = true;
+            if (onScaleChange != null)
+            {
+                onScaleChange(gesture);
+            }
+        }
+
+        private void On_Twist(Gesture gesture)
+        {
+            if (!_twistInside && AreFingersInside())
+            {
+                _twistInside = true;
+            }
+        }
+
+        private bool AreFingersInside()
+        {
             var finger0 = EasyTouch.instance.GetFinger(0);
             var finger1 = EasyTouch.instance.GetFinger(1);
             if (finger0 == null || finger1 == null)
             {
-                return;
+                return false;
             }
 
             // GetFirstUIElement gives the UI object under each finger; if either finger is over no
@@ -55,27 +84,27 @@
             var second = EasyTouch.instance.GetFirstUIElement(finger1.position);
             if (first == null || second == null)
             {
-                return;
+                return false;
             }
 
             // IsChildOf is also true for this transform itself, so fingers on this object or on
             // any descendant qualify.
-            if (first.transform.IsChildOf(transform) &&
-                second.transform.IsChildOf(transform))
-            {
-                if (onScaleChange != null)
-                {
-                    onScaleChange(gesture);
-                }
-            }
+            return first.transform.IsChildOf(transform) &&
+                second.transform.IsChildOf(transform);
         }
 
         /// <summary>
-        /// The end callbacks are not filtered by finger position, so they also fire for pinches
-        /// that On_Pinch ignored.
+        /// A finger may already be lifted here, so the end callbacks rely on what was seen during
+        /// the gesture instead of checking the finger positions again.
         /// </summary>
         private void On_PinchEnd(Gesture gesture)
         {
+            if (!_pinchInside)
+            {
+                return;
+            }
+
+            _pinchInside = false;
             if (OnPinchEnd != null)
             {
                 OnPinchEnd();
@@ -88,6 +117,12 @@
         /// <param name="gesture"></param>
         private void On_TwistEnd(Gesture gesture)
         {
+            if (!_twistInside)
+            {
+                return;
+            }
+
+            _twistInside = false;
             if (OnTwistEnd != null)
             {
                 OnTwistEnd();
